When the player upgrade chain fails in this callback, the caller only gets the raw message of whatever went wrong. Nothing says which upgrade step failed, which version the player was left at, or whether the steps had all passed and only the final stale-player check failed. That makes a stuck player hard to diagnose.

Make each error reported here name the step and the versions it lies between. For the stale check, give the version reached and how long the player was idle, in whole days. Keep the underlying message at the end of the text. Success results and version counting must not change.

This callback sits in the middle of a player-data upgrade chain, and its only channel for reporting a Result is the __return continuation. When something fails, __return gets a Result.Error with one string in it. Today that string is exactly the message taken out of the failing Result, with nothing about where in the chain it came from.

There are three places where an error leaves this class: the branch for a failed incoming result, the error branch of completeStep, and the error branch after the entities are collected for a stale player. All three build the same Result.Error from a bare message. Whoever receives it cannot tell the three apart unless the message happens to be distinctive.

The cause is simply that the context is dropped at the point where it is known. completeStep receives only a Result, so by the time it sees an error it no longer knows which method produced it. The version is on the shared component, but it is never put into the text. Since version is bumped only after a success, its value at the moment of failure is precisely the version the player is stuck at, which is the most useful fact to report.

I want the text to carry the context, because the text is what already reaches the receiver. Storing the failed step in a field of this callback would be of little use: the object is created inline and handed to removeUnitTiers, so nobody keeps a reference to read it from afterwards. A new kind of Result would be heavier still, since every consumer of Result would have to learn about it.

For the synchronous steps, completeStep takes the step's name as a first argument. I use the method names as they stand, such as updateFtuePoiProgress, because they can be searched for directly. Deriving a name from the threshold number would need a second table that could drift from the calls, whereas a literal right beside the call is easy to keep honest. completeStep is private, so changing its signature affects only the five calls in this class.

The incoming result needs a name too. This callback is passed to removeUnitTiers, so a failure arriving through its argument is a failure of that step, and I name it so. The version has not been incremented in that branch, so the same wording works there: the current version and the next one are the two ends of the failed step.

Take a player at version 4 where updateFtuePoiProgress returns an error with the message "poi missing". Under the present lines completeStep hands __return the text "poi missing" and returns false. Under the new lines __return gets "Player upgrade step updateFtuePoiProgress (version 4 to 5) failed: poi missing", and completeStep still returns false, so the remaining steps do not run. The version stays at 4 in both cases.

The stale check deserves a different sentence. At that point every version step has succeeded, so saying that a step failed would mislead. The text therefore gives the version reached and the idle time. With version 10, an idle time of 3888000000 milliseconds that is past the stale limit, and the message "entity broken", the receiver gets "entity broken" today. Afterwards it gets "Player upgrade stale check at version 10 failed after 45 idle days: entity broken".

I report the idle time in whole days because a raw millisecond count is hard to read. Dividing by 86400000 and casting to int cuts off the fraction, so a player idle for 45 days and some hours reads as 45. The cast also avoids putting a double into the text, whose decimal separator would depend on the machine's culture. The value is the diff already computed for the check, so the clock is not read a second time and the number cannot disagree with the decision.

An empty or null underlying message is the other edge. Appending it blindly would leave a text ending in a colon and a space, which looks like truncated output. One shared method does the joining and leaves the colon out when there is no cause. A step that fails without a message then yields, for example, "Player upgrade step updatePVPLeague (version 8 to 9) failed", which is more than the receiver learns today.

Order matters in one respect. The versions in the text are read from the component when the failure is reported, so the report has to come before any bump. That already holds: the error branches do not touch version, and completeStep increments it only in the success branch. I state this in the comment on the new method, since a later rearrangement could otherwise make the text off by one without anything breaking visibly.

The visible consequence is that error texts change. Code that shows or records the string benefits, but code that compares it for equality with a known message would stop matching. I doubt that anything does so for upgrade errors, though it still has to be checked. Keeping the original message unaltered at the end at least means a search for that message inside the text continues to work. The number of calls to __return and the Result.Error wrapping are the same as before.

The chain may also hand over to a fresh continuation for a further asynchronous step, sharing the same _g and __return. Errors reported from there are built by that continuation, not here, and probably still carry the bare message. I leave that alone, because this change is about what this callback reports. The wording is simple enough to be carried over later if wanted.

A test should use a recording __return and cover each source of error. An error passed in at version 1 should name removeUnitTiers and versions 1 to 2; a failing synchronous step should name itself and leave version unchanged; a failing entity collection should give the version reached and the day count. One case with an empty message should pin down that no trailing colon appears. A fully successful run should still deliver Nothing.Success exactly once. The comments on the class, on __return and on completeStep also need to describe the richer text, since completeStep no longer merely forwards the message.

@@ -1,7 +1,8 @@
 /*
  * A callback that resumes a player-data upgrade chain after an asynchronous step reports its
  * Result, and moves the shared component's version number forward one step at a time. Errors are
- * passed on to the __return continuation as Result.Error. After a success, it either starts the
+ * passed on to the __return continuation as Result.Error, with the failed part of the upgrade and
+ * the player's version put in front of the message. After a success, it either starts the
  * next asynchronous step with a fresh continuation that shares the same _g and __return, or runs
  * the remaining synchronous steps in order. At the end it checks whether the player is stale and
  * reports success.
@@ -15,10 +16,15 @@
         public global::model.component.player.PlayerUpgradeComponent _g;
         
         /// <summary>
-        /// Continuation that receives the chain's final Result, either Error with a message or
-        /// Nothing.Success.
+        /// Continuation that receives the chain's final Result, either Error with a message that
+        /// says where the upgrade failed or Nothing.Success.
         /// </summary>
         public global::haxe.lang.Function __return;
+        
+        /// <summary>
+        /// Length of a day in milliseconds, used to give a player's idle time in whole days.
+        /// </summary>
+        private const double MS_PER_DAY = 86400000.0;
         
         public PlayerUpgradeComponent_upgrade_80__Fun_0(global::model.component.player.PlayerUpgradeComponent _g, global::haxe.lang.Function __return) : base(1, 0) {
             this._g = _g;
@@ -34,7 +40,9 @@
                 case 0:
                 {
                     string m = global::haxe.lang.Runtime.toString(((object) (result.@params[0]) ));
-                    this.__return.__hx_invoke1_o(default(double), ((object) (global::model.Result.Error(((string) (m)) )) ));
+                    // This callback is handed to removeUnitTiers, so an incoming error is that
+                    // step's. Version has not been bumped for it yet.
+                    this.failStep("removeUnitTiers", m);
                     break;
                 }
                 
@@ -69,14 +77,14 @@
         
         private void runRemainingUpgrades() {
             if ((this._g.version < 5)) {
-                if (!this.completeStep(this._g.updateFtuePoiProgress())) {
+                if (!this.completeStep("updateFtuePoiProgress", this._g.updateFtuePoiProgress())) {
                     return;
                 }
                 
             }
             
             if ((this._g.version < 6)) {
-                if (!this.completeStep(this._g.updateQuestPoiProgress())) {
+                if (!this.completeStep("updateQuestPoiProgress", this._g.updateQuestPoiProgress())) {
                     return;
                 }
                 
@@ -88,21 +96,21 @@
             }
             
             if ((this._g.version < 8)) {
-                if (!this.completeStep(this._g.cleanupOldUnitSeenFlags())) {
+                if (!this.completeStep("cleanupOldUnitSeenFlags", this._g.cleanupOldUnitSeenFlags())) {
                     return;
                 }
                 
             }
             
             if ((this._g.version < 9)) {
-                if (!this.completeStep(this._g.updatePVPLeague())) {
+                if (!this.completeStep("updatePVPLeague", this._g.updatePVPLeague())) {
                     return;
                 }
                 
             }
             
             if ((this._g.version < 10)) {
-                if (!this.completeStep(this._g.doublePackQuestProgress())) {
+                if (!this.completeStep("doublePackQuestProgress", this._g.doublePackQuestProgress())) {
                     return;
                 }
                 
@@ -118,8 +126,9 @@
                     {
                         string m = global::haxe.lang.Runtime.toString(((object) (entitiesResult.@params[0]) ));
                         // A failure while collecting entities is reported as an error even though
-                        // every version step succeeded.
-                        this.__return.__hx_invoke1_o(default(double), ((object) (global::model.Result.Error(((string) (m)) )) ));
+                        // every version step succeeded. Its text says so by naming the stale check
+                        // instead of a step.
+                        this.failStaleCheck(diff, m);
                         break;
                     }
                     
@@ -142,15 +151,51 @@
         
         
         /// <summary>
-        /// Returns true and bumps version on success. On an error it forwards the message to
-        /// __return and returns false, so the caller stops.
-        /// </summary>
-        private bool completeStep(global::model.Result stepResult) {
+        /// Reports a failed version step to __return. The text gives the step's name and the two
+        /// versions it lies between. The versions are read from the component, so this must run
+        /// before version is bumped.
+        /// </summary>
+        private void failStep(string stepName, string cause) {
+            string versions = this._g.version + " to " + (this._g.version + 1);
+            this.fail("Player upgrade step " + stepName + " (version " + versions + ") failed", cause);
+        }
+        
+        
+        /// <summary>
+        /// Reports a failure of the stale player check to __return. The text gives the version
+        /// that was reached and how long the player was idle.
+        /// </summary>
+        private void failStaleCheck(double idleMs, string cause) {
+            // The cast drops the started day, so only full days are counted.
+            int idleDays = ((int) (idleMs / MS_PER_DAY) );
+            this.fail("Player upgrade stale check at version " + this._g.version + " failed after " + idleDays + " idle days", cause);
+        }
+        
+        
+        /// <summary>
+        /// Sends one Result.Error to __return. The cause follows the summary unchanged, and is
+        /// left out together with its colon when it is null or empty.
+        /// </summary>
+        private void fail(string summary, string cause) {
+            string message = summary;
+            if (!string.IsNullOrEmpty(cause)) {
+                message = summary + ": " + cause;
+            }
+            
+            this.__return.__hx_invoke1_o(default(double), ((object) (global::model.Result.Error(((string) (message)) )) ));
+        }
+        
+        
+        /// <summary>
+        /// Returns true and bumps version on success. On an error it reports the message to
+        /// __return under the given step name and returns false, so the caller stops.
+        /// </summary>
+        private bool completeStep(string stepName, global::model.Result stepResult) {
             switch (stepResult.index) {
                 case 0:
                 {
                     string m = global::haxe.lang.Runtime.toString(((object) (stepResult.@params[0]) ));
-                    this.__return.__hx_invoke1_o(default(double), ((object) (global::model.Result.Error(((string) (m)) )) ));
+                    this.failStep(stepName, m);
                     return false;
                 }
 
